The HUD manager does avoidable work on paths that run constantly. Every hit on a normal or boss enemy, every kill refresh, every critical pop and every coin or jam sprite in a burst repeats the same component lookups. It also allocates fresh tween callbacks and, for jam, builds an extra zero-length tween per sprite. A single coin burst repeats these lookups dozens of times. Please make these paths cheaper without changing anything the player sees or any caller relies on. Bar scales, counter texts, flash colours, timings, sounds and pooling must stay exactly as they are.

The hot paths in this manager are easy to pick out from what calls into it. HPBARUpdate and BossHPBarUpdate probably run on every shot that lands. CoinJamUpdateByEnemyKilled runs on every kill. CriticalTextAnimation runs on every critical hit. JamAnimation is called from here, from the skill that drops coins and from the store. The coin and jam bursts then fan out into up to 21 and 11 sprites, and each landing calls back into the counter flash. These are the places worth tightening.

HPBARUpdate first kills the fade with DOTween.Kill(this.rtHPDamage.GetComponent<Image>()). It then looks the same Image up twice more, once to set colour (1,1,1,1) and once to start DOFade(0, 0.5f). That is three GetComponent calls per hit for a component that never changes. BossHPBarUpdate does the same three lookups on rtBossDMGbar. For HPFull 200, HPNow 150 and Damage 30, the fill still scales X to 0.75 and the strip to 0.15. Only the lookups are waste.

The bursts are worse. In CoinAnimation, every iteration asks goCoinSpace for its RectTransform just to read the spawn position. It also fetches the coin's Image twice and its RectTransform once, and passes CoinAnimationUIColorUpdate as a method group, which builds a new TweenCallback delegate per coin. Each landing then runs CoinAnimationUIColorUpdate, which calls txt_coin.GetComponent<RectTransform>() twice. If the pool returns all 21 coins, one burst performs 21 + 42 + 21 + 42 = 126 lookups and 21 delegate allocations. JamAnimation repeats the pattern for 11 sprites: 11 + 22 + 11 + 22 = 66 lookups. It also allocates a lambda that only wraps JamAnimationUIColorUpdate, and starts a zero-duration DOFade(1, 0) tween per jam just to put alpha back to 1. CriticalTextAnimation calls imgCritical.GetComponent<RectTransform>() four times per pop and allocates a closure for the hide. CoinJamUpdateByEnemyKilled fetches both text RectTransforms on every kill.

My fix is to resolve these components once per enable and keep them in private fields. The Image on rtHPDamage and on rtBossDMGbar, the RectTransforms of txt_coin, txt_jam, goCoinSpace and imgCritical, and three TweenCallback delegates for the coin landing, the jam landing and the critical hide all go into these fields. A new CacheComponents method fills them. OnEnable calls it right after setting Instance and the frame rate and before InitSetting. Every caller except the host scene, which holds a direct reference and wires ScreenLock, reaches this manager through Instance, which is only assigned in OnEnable, so none of those callers can run before the cache is filled. A re-enable refreshes the cache. The delegates are built only once, because they point at this instance's own methods and never need rebuilding.

I considered resolving each field lazily, with a null check at the point of use. That spreads the same check across eight methods and pays Unity's overloaded null comparison on every hit, which is the opposite of the goal. One place that runs per enable is cleaner. The host scene builds this object inactive and assigns its references before it is switched on, so probably everything is wired by the time OnEnable runs. To stay safe when some reference is left unassigned, CacheComponents uses the implicit bool test the file already uses for pooled objects, for example this.rtHPDamage ? …GetComponent<Image>() : null. An unset reference then caches null instead of throwing during enable. Only the method that needs it fails, as it fails today. Without the test, a scene that never assigns imgCritical would suddenly throw in OnEnable and never reach EnemySpawn or the GDPR panel.

Inside the bursts the per-sprite Image still has to come from GetComponent, because the pool hands back arbitrary objects. I fetch it once into a local and reuse it for the colour reset and the fade. For the RectTransform I use goCoin.transform as RectTransform. A UI object's transform already is its RectTransform, so this is a cast, not a search. The tween targets do not change. DOMove on the transform and on the RectTransform target the same object, and the fades still target the same Image, so any DOTween.Kill by target behaves as before. If a pooled object were somehow not a UI object, the old code would already have hit a null RectTransform at DOAnchorPos. The new code hits it at the scale reset, a couple of lines earlier, with the same exception type.

I also read the spawn point and the icon position once per burst, before the loop. DOMove takes its end value when the tween is created, and the old loop read rtCoinImg.position and rtJamImg.position in the same frame for every sprite. So all sprites still fly to exactly the same point. The same holds for the spawn point passed to TryGetNextObject.

For jam, I set the alpha directly, copying the colour, setting a = 1 and assigning it back, instead of creating a zero-length DOFade(1, 0). The resulting colour is the same, RGB kept and alpha 1. Only the tween allocation and scheduling go away, and the sprite is fully opaque from the moment it is taken from the pool. The later DOFade(0, 0.5f) after a 0.5 s delay starts from alpha 1 either way. The existing comment about the zero-duration fade would become false, so I rewrite it to say what now happens.

The counter flashes keep their text rewrite. It is tempting to format the total once per burst, since BigIn.Tostringbig runs on every landing. But kills keep saving and refreshing while isCoinAnimationIng only suppresses new bursts, so big_coin can grow mid-burst. Each landing has to show the latest total, and that rewrite stays. Only the two RectTransform lookups per flash go. The same reasoning leaves the fade OnComplete closures that capture goCoin and goJam in place. They need the specific pooled object, and the jam one also plays its sound, so they cannot be shared.

With these changes, a full coin burst does 21 GetComponent<Image> calls and no delegate allocations apart from the per-coin deactivate closure, down from 126 lookups. A full jam burst drops from 66 lookups and 11 extra tweens to 11 lookups and none. A hit on either HP bar does no lookups at all, and a critical pop does no lookups and no closure allocation. The kill refresh loses its two lookups.

Some paths are left untouched. CoinUpdatedCuzUsed and JamUpdatedCuzUsed run only when the player spends, and InitSetting runs once per enable, so I leave their lookups as they are. Every public name stays the same, as do all values written to the counters, the bars and ObscuredPrefs, and all timings. The docs on the critical pop, including the note that the Kill only stops the Image fade, stay true. Scale and move tweens still target the RectTransform, now the cached one.

A test should pin down that the behaviour survives. After HPBARUpdate(200, 150, 30), rtHP's X scale is 0.75, rtHPDamage's X scale is 0.15 and the overlay starts at alpha 1 before fading. After a coin burst, txt_coin shows the formatted big_coin, and a coin reused from the pool starts at alpha 1 and scale 1. Jam sprites reused after a previous burst start fully opaque and still play "jam" on deactivation. A critical pop ends with imgCritical inactive. Disabling and re-enabling the manager must still leave the bars and counters working through the refreshed cache.

@@ -81,6 +81,20 @@
     /// </summary>
     private bool isCoinAnimationIng; //화면에 흩날리는 코인들이 코인 텍스트로 들어갈 때 코인 텍스트의 변동을 막는 불리언
 
+    /// <summary>
+    /// Components and tween callbacks that the per-hit, per-kill and per-burst code would otherwise
+    /// look up or allocate on every call. CacheComponents fills them on each enable.
+    /// </summary>
+    private Image imgHPDamage;
+    private Image imgBossDMGbar;
+    private RectTransform rtCoinText;
+    private RectTransform rtJamText;
+    private RectTransform rtCoinSpace;
+    private RectTransform rtCriticalImg;
+    private TweenCallback coinLandedCallback;
+    private TweenCallback jamLandedCallback;
+    private TweenCallback criticalHiddenCallback;
+
 
     /// <summary>
     /// HPBarHide and HPBarShow switch these objects as opposites to move between the normal and
@@ -115,7 +129,33 @@
         // this manager through the static field.
         Instance = this;
         Application.targetFrameRate = 60;
+        // The cached lookups are resolved before InitSetting so every later call finds them filled.
+        CacheComponents();
         InitSetting();
+    }
+
+    /// <summary>
+    /// Resolves the Image and RectTransform lookups and tween callbacks that the HP bars, the kill
+    /// refresh, the coin and jam bursts and the critical pop use on every call. A reference left
+    /// unassigned caches null, so only the method that needs it fails, as it did before.
+    /// </summary>
+    private void CacheComponents()
+    {
+        this.imgHPDamage = this.rtHPDamage ? this.rtHPDamage.GetComponent<Image>() : null;
+        this.imgBossDMGbar = this.rtBossDMGbar ? this.rtBossDMGbar.GetComponent<Image>() : null;
+        this.rtCoinText = this.txt_coin ? this.txt_coin.GetComponent<RectTransform>() : null;
+        this.rtJamText = this.txt_jam ? this.txt_jam.GetComponent<RectTransform>() : null;
+        this.rtCoinSpace = this.goCoinSpace ? this.goCoinSpace.GetComponent<RectTransform>() : null;
+        this.rtCriticalImg = this.imgCritical ? this.imgCritical.GetComponent<RectTransform>() : null;
+
+        // Method groups and lambdas build a new delegate each time they are passed, so the landing
+        // and hide callbacks are built once and shared by every sprite and pop.
+        if(this.coinLandedCallback == null)
+        {
+            this.coinLandedCallback = CoinAnimationUIColorUpdate;
+            this.jamLandedCallback = JamAnimationUIColorUpdate;
+            this.criticalHiddenCallback = CriticalHide;
+        }
     }
 
     private void InitSetting()
@@ -163,7 +203,7 @@
     public void HPBARUpdate(float HPFull, float HPNow, float Damage)
     {
         // Killing the running fade first lets each new hit restart the strip at full alpha.
-        DOTween.Kill(this.rtHPDamage.GetComponent<Image>());
+        DOTween.Kill(this.imgHPDamage);
 
         float currentHPValue = HPNow / HPFull;
         float currentDMGValue = Damage / HPFull;
@@ -173,9 +213,9 @@
         this.rtHPDamage.position = this.rtDmgPos.position;
         this.rtHPDamage.localScale = new Vector3(currentDMGValue, 1, 1);
 
-        this.rtHPDamage.GetComponent<Image>().color = new Color(1,1,1,1);
-
-        this.rtHPDamage.GetComponent<Image>().DOFade(0, 0.5f);
+        this.imgHPDamage.color = new Color(1,1,1,1);
+
+        this.imgHPDamage.DOFade(0, 0.5f);
     }
 
     /// <summary>
@@ -184,7 +224,7 @@
     /// </summary>
     public void BossHPBarUpdate(float HPFull, float HPnow, float Damage)
     {
-        DOTween.Kill(this.rtBossDMGbar.GetComponent<Image>());
+        DOTween.Kill(this.imgBossDMGbar);
 
         float currentHPValue = HPnow / HPFull;
         float currentDMGValue = Damage / HPFull;
@@ -192,9 +232,9 @@
         this.rtBossHPbar.localScale = new Vector3(currentHPValue, 1, 1);
         this.rtBossDMGbar.position = this.rtBossHPEndPos.position;
         this.rtBossDMGbar.localScale = new Vector3(currentDMGValue, 1, 1);
-        this.rtBossDMGbar.GetComponent<Image>().color = Color.white;
-
-        this.rtBossDMGbar.GetComponent<Image>().DOFade(0, 0.5f);
+        this.imgBossDMGbar.color = Color.white;
+
+        this.imgBossDMGbar.DOFade(0, 0.5f);
     }
 
     /// <summary>
@@ -234,10 +274,10 @@
         // Any running flash is stopped and colour and scale reset to white and 1, so the next
         // flash starts clean.
         txt_coin.color = Color.white;
-        txt_coin.GetComponent<RectTransform>().localScale = Vector2.one;
+        rtCoinText.localScale = Vector2.one;
         DOTween.Kill(this.txt_jam); 
         txt_jam.color = Color.white;
-        txt_jam.GetComponent<RectTransform>().localScale = Vector2.one;
+        rtJamText.localScale = Vector2.one;
 
         GameDataManager.Instance.DataSaveCoinJam();
 
@@ -308,24 +348,31 @@
         // i runs from 0 to 20, so a burst has up to 21 coins. Each coin spreads to a random
         // anchored point (x -260..260, y -130..570) in 0.4 s, moves to the coin icon from 0.45 s
         // to 0.95 s, and fades from 0.5 s, then is deactivated for reuse.
+        // The spawn point and the coin icon are read once per burst; DOMove fixes its end value when
+        // the tween is created, so every coin still flies to the same spot.
+        Vector3 spawnPos = this.rtCoinSpace.position;
+        Vector3 coinTarget = this.rtCoinImg.position;
         for(int i = 0; i<=20; i++)
         {
             GameObject goCoin = null;
-            coinPool.TryGetNextObject(this.goCoinSpace.GetComponent<RectTransform>().position, Quaternion.identity, out goCoin);
+            coinPool.TryGetNextObject(spawnPos, Quaternion.identity, out goCoin);
             if(goCoin)
             {
                 // Reused coins come back at alpha 0 from their last fade, so colour and scale are
-                // reset first.
-                goCoin.GetComponent<Image>().color = Color.white;
-                goCoin.transform.localScale = Vector3.one;
+                // reset first. The Image is looked up once per coin and the transform is used as
+                // the RectTransform it already is.
+                Image imgCoin = goCoin.GetComponent<Image>();
+                RectTransform rtCoin = goCoin.transform as RectTransform;
+                imgCoin.color = Color.white;
+                rtCoin.localScale = Vector3.one;
                 Vector3 startPos = new Vector3(UnityEngine.Random.Range(-260f, 260f), UnityEngine.Random.Range(-130f, 570f), 0);
                 
-                goCoin.GetComponent<RectTransform>().DOAnchorPos(startPos, 0.4f);
+                rtCoin.DOAnchorPos(startPos, 0.4f);
 
                 // Each landing calls CoinAnimationUIColorUpdate, so one burst flashes the counter
                 // up to 21 times.
-                goCoin.transform.DOMove(rtCoinImg.position, 0.5f).SetDelay(0.45f).OnComplete(CoinAnimationUIColorUpdate);
-                goCoin.GetComponent<Image>().DOFade(0, 0.5f).SetDelay(0.5f).OnComplete(()=> 
+                rtCoin.DOMove(coinTarget, 0.5f).SetDelay(0.45f).OnComplete(this.coinLandedCallback);
+                imgCoin.DOFade(0, 0.5f).SetDelay(0.5f).OnComplete(()=> 
                 {
                     goCoin.SetActive(false);
                 });
@@ -349,10 +396,10 @@
     private void CoinAnimationUIColorUpdate()
     {
         txt_coin.color = Color.yellow;
-        txt_coin.GetComponent<RectTransform>().localScale = Vector2.one*1.2f;
+        rtCoinText.localScale = Vector2.one*1.2f;
 
         txt_coin.DOColor(Color.white, 1.5f).SetDelay(0.1f);
-        txt_coin.GetComponent<RectTransform>().DOScale(1, 1.5f).SetDelay(0.1f);
+        rtCoinText.DOScale(1, 1.5f).SetDelay(0.1f);
 
 
         txt_coin.text = BigIn.Tostringbig(GameDataManager.Instance.big_coin);
@@ -364,25 +411,31 @@
     /// </summary>
     public void JamAnimation()
     {
+        // The spawn point and the jam icon are read once per burst; DOMove fixes its end value when
+        // the tween is created, so every jam still flies to the same spot.
+        Vector3 spawnPos = this.rtCoinSpace.position;
+        Vector3 jamTarget = this.rtJamImg.position;
         for(int i = 0; i<=10; i++)
         {
             GameObject goJam = null;
-            jamPool.TryGetNextObject(this.goCoinSpace.GetComponent<RectTransform>().position, Quaternion.identity, out goJam);
+            jamPool.TryGetNextObject(spawnPos, Quaternion.identity, out goJam);
 
             if(goJam)
             {
-                // A zero-duration fade restores full alpha left at zero by the previous burst.
-                goJam.GetComponent<Image>().DOFade(1, 0);
-                goJam.transform.localScale = Vector3.one;
+                // Full alpha, left at zero by the previous burst, is restored directly instead of
+                // through a zero-duration fade tween.
+                Image imgJam = goJam.GetComponent<Image>();
+                RectTransform rtJam = goJam.transform as RectTransform;
+                Color jamColor = imgJam.color;
+                jamColor.a = 1;
+                imgJam.color = jamColor;
+                rtJam.localScale = Vector3.one;
                 Vector3 startPos = new Vector3(UnityEngine.Random.Range(-260f, 260f), UnityEngine.Random.Range(-130f, 570f), 0);
                 
-                goJam.GetComponent<RectTransform>().DOAnchorPos(startPos, 0.4f);
-
-                goJam.transform.DOMove(rtJamImg.position, 0.5f).SetDelay(0.45f).OnComplete(()=> 
-                {
-                    JamAnimationUIColorUpdate();
-                });
-                goJam.GetComponent<Image>().DOFade(0, 0.5f).SetDelay(0.5f).OnComplete(()=> 
+                rtJam.DOAnchorPos(startPos, 0.4f);
+
+                rtJam.DOMove(jamTarget, 0.5f).SetDelay(0.45f).OnComplete(this.jamLandedCallback);
+                imgJam.DOFade(0, 0.5f).SetDelay(0.5f).OnComplete(()=> 
                 {
                     goJam.SetActive(false);
                     SoundManager.Instance.PlayEffect("jam");
@@ -398,10 +451,10 @@
     private void JamAnimationUIColorUpdate()
     {
         txt_jam.color = Color.red;
-        txt_jam.GetComponent<RectTransform>().localScale = Vector2.one*1.2f;
+        rtJamText.localScale = Vector2.one*1.2f;
 
         txt_jam.DOColor(Color.white, 1.5f).SetDelay(0.1f);
-        txt_jam.GetComponent<RectTransform>().DOScale(1, 1.5f).SetDelay(0.1f);
+        rtJamText.DOScale(1, 1.5f).SetDelay(0.1f);
 
 
         txt_jam.text = BigIn.Tostringbig(GameDataManager.Instance.i_jam);
@@ -425,15 +478,20 @@
         DOTween.Kill(this.imgCritical);
         this.imgCritical.gameObject.SetActive(true);
         this.imgCritical.color = Color.white;
-        this.imgCritical.GetComponent<RectTransform>().localScale = Vector2.one * 1.5f;
+        this.rtCriticalImg.localScale = Vector2.one * 1.5f;
 
         // The image shrinks from 1.5x to 1 over 0.8 s, drops to anchored Y -387 from 0.15 s, fades
         // out from 0.3 s and is hidden when the fade ends.
-        this.imgCritical.GetComponent<RectTransform>().DOScale(1, 0.8f).SetDelay(0.1f);
-
-        this.imgCritical.GetComponent<RectTransform>().localPosition = this.posCriticalStart.localPosition;
-        this.imgCritical.GetComponent<RectTransform>().DOAnchorPosY(-387, 0.5f).SetDelay(0.15f);
-        this.imgCritical.DOFade(0, 0.3f).SetDelay(0.3f).OnComplete(()=> { this.imgCritical.gameObject.SetActive(false);});
+        this.rtCriticalImg.DOScale(1, 0.8f).SetDelay(0.1f);
+
+        this.rtCriticalImg.localPosition = this.posCriticalStart.localPosition;
+        this.rtCriticalImg.DOAnchorPosY(-387, 0.5f).SetDelay(0.15f);
+        this.imgCritical.DOFade(0, 0.3f).SetDelay(0.3f).OnComplete(this.criticalHiddenCallback);
+    }
+
+    private void CriticalHide()
+    {
+        this.imgCritical.gameObject.SetActive(false);
     }
 
     private void AskeNewGunPopup()
